Pressing "Reset to Defaults" on the communications timeouts page overwrites the stored timeouts straight away, even if the user then leaves the page without saving. Every other edit waits for the save, so one careless click loses tuned values for good.

A reset should only fill in the defaults on the page and take effect when saved, like any other edit. The user should also be able to see which timeouts differ from the stored ones, with a short message saying they are not saved yet, and return all four to the stored values with a "Revert Changes" button.

The reset handler does two things: it calls ExternalTimeoutValues.SetDefaultValues(), then ReloadUiValues() so that the spinners display what is now stored. The comment there says so openly: the defaults are stored at once, without waiting for Save. The header comment names the reset button as the one exception to the rule that nothing reaches the store until Save is called.

That exception is the problem. The control is an options page: its editor creates a new CommsTimeoutsOptionControl and later passes a save request on to Save. A user who backs out of such a page expects nothing to have happened. After a reset that expectation is wrong, and because the handler keeps no copy of the old numbers, the control has no way to bring them back.

Take a stored identify timeout of 2500 ms and suppose, for illustration, that the default is 5000 ms. Today a click on reset makes the store hold 5000 and the spinner show 5.0. If the user leaves without saving, the store still holds 5000 and the 2500 is gone. With the new handler the spinner also shows 5.0, but the store is back at 2500 when the handler returns, and 5000 arrives there only through Save.

The awkward part is learning the defaults. The only route to them that this control uses is SetDefaultValues, which writes them into the store. I could put default numbers into this control, but that would make a second copy that can drift from the real one, and I would be guessing at the figures. I prefer to go on asking ExternalTimeoutValues.

Another option is to remember that a reset was requested and call SetDefaultValues inside Save. That breaks down quickly. The page still has to display the defaults before saving, and a user may reset and then adjust one spinner, in which case Save has to write the spinner values anyway. Keeping the spinners as the single holder of pending values is simpler, and Save already works from them.

So the handler takes the four stored values into locals, lets SetDefaultValues and ReloadUiValues run as they do now, and then writes the four values back. The write-back sits in a finally block. A NumericUpDown throws when its Value is set outside its range, and the field comment gives these spinners a maximum of 60 seconds. If a default ever fell outside that, the exception would still surface, but the user's stored timeouts would survive it.

This does mean the store holds the defaults for a brief moment during the click. Any communications code reading a timeout on another thread could pick one up in that window. I accept that, since today the same click leaves the defaults there permanently. I also assume that SetDefaultValues touches only these four timeouts. If it resets anything more, that part would still take effect immediately, so this needs checking against ExternalTimeoutValues.

Once a reset is only pending, the page has to say so, or the user may take the displayed defaults for stored ones. I therefore compare each spinner with the store and colour the caption of any timeout that differs, using the system HotTrack colour. Setting the colour back to Color.Empty lets the caption inherit its normal colour again, so I have no previous colour to remember. A line of text explains the highlighting, because colour alone would be cryptic and some users would miss it.

The comparison uses the same arithmetic as Save: the spinner value times 1000, cast to int. That matters for values finer than the display. A stored 2550 ms corresponds to a spinner value of 2.55, which appears with one decimal place, yet 2.55 times 1000 is 2550 and the caption stays plain. Comparing displayed text would flag a difference nobody made. Using Save's conversion means a highlight says exactly that saving would change this timeout.

The Revert Changes button simply calls ReloadUiValues, which copies the stored values into the spinners. It works as an undo for a reset only because the reset now leaves the store alone; under the present handler it would merely reload the defaults. Reverting covers all four timeouts together and discards manual edits along with a reset, which matches its caption. The button starts disabled and is enabled only while something differs.

The highlights are refreshed from the ValueChanged event of all four spinners, subscribed in the constructor. Each refresh looks at every timeout, so while values are being loaded one after another a caption may be marked briefly and cleared again by a later event. A spinner that raises no event during a reload already equals the stored value, so its state is right as well. NumericUpDown commits typed text when focus leaves the box or Enter is pressed, so a half-typed number is not highlighted until then.

Two moments need an explicit refresh, because the store changes there while the spinners do not. One is the end of the reset handler: the events raised during the reload compare against defaults that are temporarily stored, so the captions would look unchanged until the old values are back. The other is the end of Save, where the store catches up with the spinners. If the page stays open after saving, the message has to vanish and Revert Changes has to become disabled.

Nothing changes for the calling editor. The constructor still takes no arguments, and Save keeps its signature, still returns true and still writes the same four integers. The visible differences are the deferred reset, the highlighted captions, the message and the new button. The header comment has to change too, since its exception for the reset button is no longer true, while the existing remarks inside Save remain correct.

A test should pin the sequence with a known store: load the control, reset, and check that the store still holds 2500 while the spinner shows the default; then save and check that the default is stored and no highlight remains. A second case should reset and revert, expecting 2.5 back in the spinner and a disabled button. A third should edit one spinner and check that only its caption is marked, then return it to the stored value by hand and see the mark disappear.

@@ -1,9 +1,10 @@
 /*
  * Lets the user view and edit four communications timeouts held in the static
  * ExternalTimeoutValues. The spinners show seconds, while the store keeps milliseconds.
- * ReloadUiValues copies the stored values into the spinners when the control loads and after a
- * reset to defaults. Save copies the spinner values back. Apart from the reset button, which
- * replaces the stored values at once, nothing reaches the store until Save is called.
+ * ReloadUiValues copies the stored values into the spinners when the control loads, during a
+ * reset to defaults and on a revert. Save copies the spinner values back. A reset only shows
+ * the defaults and leaves the store as it was, so no edit is kept there until Save is called.
+ * Timeouts whose spinner differs from the store are highlighted as unsaved.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
         public CommsTimeoutsOptionControl()
         {
             InitializeComponent();
+            this.identifyTimeoutSpinner.ValueChanged += new EventHandler(this.timeoutSpinner_ValueChanged);
+            this.driveConnectionTimeoutSpinner.ValueChanged += new EventHandler(this.timeoutSpinner_ValueChanged);
+            this.MciConnectionTimeoutSpinner.ValueChanged += new EventHandler(this.timeoutSpinner_ValueChanged);
+            this.MciPostDownloadTimeoutSpinner.ValueChanged += new EventHandler(this.timeoutSpinner_ValueChanged);
         }
 
         /// <summary>
@@ -46,6 +51,8 @@
                 (int)(this.MciConnectionTimeoutSpinner.Value * 1000);
             ExternalTimeoutValues.MciPostDownloadTimeout =
                 (int)(this.MciPostDownloadTimeoutSpinner.Value * 1000);
+            // The store now matches the spinners, which raise no event of their own here.
+            UpdateUnsavedMarkers();
             return true;
         }
 
@@ -68,10 +75,74 @@
         /// <param name="e">standard</param>
         private void resetDefaultTimeouts_Click(object sender, EventArgs e)
         {
-            // Defaults are written to the store before the reload so the spinners then display
-            // them; they are stored at once, without waiting for Save.
-            ExternalTimeoutValues.SetDefaultValues();
+            // The defaults can only be read by writing them to the store. The stored values are
+            // put back afterwards, so the defaults stay pending in the spinners until Save.
+            var identifyTimeout = ExternalTimeoutValues.IdentifyTimeout;
+            var driveConnectionTimeout = ExternalTimeoutValues.DriveConnectionTimeout;
+            var mciConnectionTimeout = ExternalTimeoutValues.MciConnectionTimeout;
+            var mciPostDownloadTimeout = ExternalTimeoutValues.MciPostDownloadTimeout;
+            try
+            {
+                ExternalTimeoutValues.SetDefaultValues();
+                ReloadUiValues();
+            }
+            finally
+            {
+                ExternalTimeoutValues.IdentifyTimeout = identifyTimeout;
+                ExternalTimeoutValues.DriveConnectionTimeout = driveConnectionTimeout;
+                ExternalTimeoutValues.MciConnectionTimeout = mciConnectionTimeout;
+                ExternalTimeoutValues.MciPostDownloadTimeout = mciPostDownloadTimeout;
+            }
+            // During the reload the spinners were compared with the defaults, so compare again.
+            UpdateUnsavedMarkers();
+        }
+
+        /// <summary>
+        /// Revert button callback, drops all edits that are not saved yet
+        /// </summary>
+        /// <param name="sender">standard</param>
+        /// <param name="e">standard</param>
+        private void revertChanges_Click(object sender, EventArgs e)
+        {
             ReloadUiValues();
+        }
+
+        /// <summary>
+        /// Value changed callback shared by all timeout spinners
+        /// </summary>
+        /// <param name="sender">standard</param>
+        /// <param name="e">standard</param>
+        private void timeoutSpinner_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateUnsavedMarkers();
+        }
+
+        /// <summary>
+        /// Show which timeouts differ from the stored values and whether there is anything to revert
+        /// </summary>
+        private void UpdateUnsavedMarkers()
+        {
+            bool unsaved = MarkIfUnsaved(this.identifyTimeoutLabel,
+                this.identifyTimeoutSpinner, (decimal)ExternalTimeoutValues.IdentifyTimeout);
+            unsaved |= MarkIfUnsaved(this.driveConnectionTimeoutLabel,
+                this.driveConnectionTimeoutSpinner, (decimal)ExternalTimeoutValues.DriveConnectionTimeout);
+            unsaved |= MarkIfUnsaved(this.MciConnectionTimeoutLabel,
+                this.MciConnectionTimeoutSpinner, (decimal)ExternalTimeoutValues.MciConnectionTimeout);
+            unsaved |= MarkIfUnsaved(this.MciPostDownloadTimeoutLabel,
+                this.MciPostDownloadTimeoutSpinner, (decimal)ExternalTimeoutValues.MciPostDownloadTimeout);
+            this.unsavedChangesLabel.Visible = unsaved;
+            this.revertChanges.Enabled = unsaved;
+        }
+
+        /// <summary>
+        /// Highlight the label of a timeout if Save would change its stored value
+        /// </summary>
+        private static bool MarkIfUnsaved(Label label, NumericUpDown spinner, decimal storedTimeout)
+        {
+            // Same conversion as in Save; an empty color makes the label inherit its normal one.
+            bool unsaved = (int)(spinner.Value * 1000) != storedTimeout;
+            label.ForeColor = unsaved ? System.Drawing.SystemColors.HotTrack : System.Drawing.Color.Empty;
+            return unsaved;
         }
 
         /// <summary>
@@ -121,6 +192,8 @@
             this.MciConnectionTimeoutLabel = new System.Windows.Forms.Label();
             this.MciPostDownloadTimeoutLabel = new System.Windows.Forms.Label();
             this.resetDefaultTimeouts = new System.Windows.Forms.Button();
+            this.revertChanges = new System.Windows.Forms.Button();
+            this.unsavedChangesLabel = new System.Windows.Forms.Label();
             this.identifyTimeoutSpinner = new System.Windows.Forms.NumericUpDown();
             this.MciPostDownloadTimeoutSpinner = new System.Windows.Forms.NumericUpDown();
             this.MciConnectionTimeoutSpinner = new System.Windows.Forms.NumericUpDown();
@@ -289,10 +362,33 @@
             this.MCiPostDownloadTimeoutUnits.Text = "Seconds";
             this.MCiPostDownloadTimeoutUnits.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // revertChanges
+            // 
+            this.revertChanges.Enabled = false;
+            this.revertChanges.Location = new System.Drawing.Point(241, 302);
+            this.revertChanges.Name = "revertChanges";
+            this.revertChanges.Size = new System.Drawing.Size(107, 23);
+            this.revertChanges.TabIndex = 9;
+            this.revertChanges.Text = "Revert Changes";
+            this.revertChanges.UseVisualStyleBackColor = true;
+            this.revertChanges.Click += new System.EventHandler(this.revertChanges_Click);
+            // 
+            // unsavedChangesLabel
+            // 
+            this.unsavedChangesLabel.Location = new System.Drawing.Point(3, 94);
+            this.unsavedChangesLabel.Name = "unsavedChangesLabel";
+            this.unsavedChangesLabel.Size = new System.Drawing.Size(299, 20);
+            this.unsavedChangesLabel.TabIndex = 17;
+            this.unsavedChangesLabel.Text = "Highlighted timeouts are not saved yet.";
+            this.unsavedChangesLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.unsavedChangesLabel.Visible = false;
+            // 
             // CommsTimeoutsOptionControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.unsavedChangesLabel);
+            this.Controls.Add(this.revertChanges);
             this.Controls.Add(this.MCiPostDownloadTimeoutUnits);
             this.Controls.Add(this.MCiTimeoutUnits);
             this.Controls.Add(this.onboardTimeoutUnits);
@@ -322,6 +418,8 @@
         private System.Windows.Forms.Label driveConnectionTimeoutLabel;
         private System.Windows.Forms.Label MciConnectionTimeoutLabel;
         private System.Windows.Forms.Label MciPostDownloadTimeoutLabel;
+        private System.Windows.Forms.Label unsavedChangesLabel;
+        private System.Windows.Forms.Button revertChanges;
         private System.Windows.Forms.Button resetDefaultTimeouts;
         /// <summary>
         /// Spinners show seconds with one decimal place and a maximum of 60, matching the Seconds
